Automatic module setup for this chip always starts with a gamma of 2.8. The board holds that default as 28 and the chip's extend property holds it separately as 2.8, so a different starting gamma means finding and changing both numbers in step. Callers should be able to choose the starting gamma for a setup run, from 1.0 to 4.0 in steps of 0.1, and have board and chip always agree on it. A finer value should be rounded to the nearest tenth, and a value outside that range should be refused. Callers that choose nothing must keep today's 2.8.

The default gamma exists in two places today. The board default fill assigns the literal 28 to scanBdProp.GammaValue, and GetChipExtendProperty assigns 2.8f to chipProperty.GammaValue. The comment above the board assignment says outright that the two defaults are written independently, so changing one leaves the other as it was. Nothing in either assignment reads a caller's choice, so a panel that should start at 2.2 can only get there by having both values overwritten after setup has produced them.

The two numbers are the same quantity in different units: the board counts tenths, the extend property uses the plain value. That is why I want one stored value with two readings, not two options. Two separate settings would keep the present weakness and merely move it to the caller, who would have to know about the factor of ten.

I store the value in tenths as a byte, starting at 28, and expose it as a float property named DefaultGammaValue on the auto-set class. The board takes the byte directly, and the extend property takes the byte divided by 10f. Keeping a float and converting it for the board would also work, but then a value such as 2.25 would reach the chip exactly while the board could only hold 22 or 23. With tenths as the only state, the two cannot drift apart, and reading the property back shows the caller the value that will really be used.

Overwriting the gamma after setup is a poorer route than choosing it up front. GetChipExtendProperty assigns gamma before it calls UpdateParamaters(false), so anything that call derives from gamma probably depends on the value being in place by then. The documentation above the method also says that each call builds a new extend property and that storing it discards values tuned on the previous one. A choice kept on the auto-set object survives that, because it is read again on each call.

With no choice made, the stored value is 28. The board gets 28 as before, and 28 / 10f gives the same float as the literal 2.8f, so existing callers see no difference. If a caller sets 2.2, the present lines have nowhere to take it and still produce 28 and 2.8f; the new lines produce 22 on the board and 2.2f on the extend property. If a caller sets 2.25, the product is 22.5, which rounds away from zero to 23, so the board gets 23, the chip gets 2.3f, and the property reads back as 2.3.

The setter has to refuse values that make no sense, because a silent cast to byte would turn a large gamma into an unrelated small one. I accept 1.0 to 4.0 inclusive, a deliberately modest range around the current default, and throw ArgumentOutOfRangeException for anything else. The condition is written as a negated "inside the range" test so that NaN is refused too; a plain "below or above" test would let it through. The range check runs on the value as given, before rounding, so 4.04 is refused even though it would round to 4.0. A refused value leaves the previous choice in place, since the assignment comes after the check.

The choice has to be made before the default fill runs, since that is when the board value is written, and the property's documentation should say so. Two comments also become false: the one about independent defaults, and the method documentation that says gamma is set to 2.8. Both need to describe the shared value. It still has to be checked that no later setup step resets the extend property's gamma to a default of its own.

A test should pin the untouched default, with 28 on the board and 2.8f on the extend property, and then the 2.2 and 2.25 cases on both objects. It should also cover the accepted limits 1.0 and 4.0, and the refusal of 0.9, 4.1 and NaN with the earlier value still readable afterwards.

@@ -29,6 +29,35 @@
 
         }
 
+        // Limits for DefaultGammaValue, both inclusive.
+        private const float MinDefaultGamma = 1.0f;
+        private const float MaxDefaultGamma = 4.0f;
+
+        // Kept in tenths, the unit the board uses, so that the board and the extend property are
+        // always filled from the same number.
+        private byte _defaultGammaTenths = 28;
+
+        /// <summary>
+        /// Gamma that automatic setup starts from, 2.8 unless changed. Set it before the default
+        /// content is filled. Values are rounded to the nearest tenth, so reading it back gives the
+        /// gamma that is really used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1.0 to 4.0.</exception>
+        public float DefaultGammaValue
+        {
+            get { return _defaultGammaTenths / 10f; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinDefaultGamma && value <= MaxDefaultGamma))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default gamma must be from 1.0 to 4.0.");
+                }
+
+                _defaultGammaTenths = (byte)System.Math.Round(value * 10f, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override bool IsUseNewModule
         {
             get { return true; }
@@ -95,10 +124,10 @@
             scanBdProp.MBI515xDeltaT = 0x0C;
             scanBdProp.IsStarSwipPoint = false;
 
-            // The board stores gamma as 28, while GetChipExtendProperty sets 2.8f on the extend
-            // property; the two defaults are written independently, so changing one leaves the
-            // other as it was.
-            scanBdProp.GammaValue = 28;
+            // The board stores gamma in tenths, 28 for 2.8, while GetChipExtendProperty sets the
+            // plain value on the extend property; both come from DefaultGammaValue, so they always
+            // agree.
+            scanBdProp.GammaValue = _defaultGammaTenths;
             scanBdProp.Brightness = 255;
             scanBdProp.RedBright = 255;
             scanBdProp.GreenBright = 255;
@@ -649,7 +678,8 @@
         /// Each call builds a new extend property, so storing the result in ChipPropey discards any
         /// values tuned on the previous one. It reads the decode type, DriverTypePro and
         /// PhysicalDataGroupNum from the board and ChipIP and IsNewPcbVersion from param. It then
-        /// sets gamma to 2.8 and finishes with UpdateParamaters(false).
+        /// sets gamma to DefaultGammaValue, which is 2.8 unless a caller changed it, and finishes
+        /// with UpdateParamaters(false).
         /// </summary>
         public override ChipBaseExtendPropey GetChipExtendProperty(ScanBoardProperty scanBdProp, AutoSetParam param)
         {
@@ -662,7 +692,7 @@
             chipProperty.UpdateNovaPortPhase(scanBdProp.PhysicalDataGroupNum);
             chipProperty.Update9739Mode(decType);
 
-            chipProperty.GammaValue = 2.8f;
+            chipProperty.GammaValue = DefaultGammaValue;
             chipProperty.GetDefaultPhase9929Self();
             chipProperty.SetNewPcbVersion(param.IsNewPcbVersion);
             chipProperty.UpdateParamaters(false);
